The tests on install age only show the side where the player moves. An unattributed player whose install is 14 days and one minute old becomes user_free after a restart, but nothing checks that a younger install keeps campaign. A rule that re-tagged everyone on the second start would still pass. Please cover installs that are too young, and show that the same player does move once old enough. A tag locked from the console should also be checked at the age that turns campaign into user_free, not only at 31 days. Every existing check stays.

The age rule is tested from one side only. The first test writes an InstallTime 14 days and one minute in the past, restarts, and waits for user_free. Its comment says that such an install meets the online condition. What it leaves open is whether the age has anything to do with the result, because it never restarts a campaign player whose age falls short.

Two imagined rules make this concrete. One moves campaign to user_free when the install is at least 14 days old, the other moves every campaign player on any start after the first. With an install of 14 days and one minute both give user_free, so the present test accepts both. With an install of 13 days the first leaves campaign in place and the second gives user_free, so a check at 13 days tells them apart.

I pick 1 and 13 days as the young ages. One day is an ordinary returning player, and 13 is the last whole day before the age the existing comment calls sufficient. The choice of 14 days and one minute there suggests that the threshold sits at 14 days, though the condition itself comes from the online rules and I infer this from the comment. I stay a whole day below it and not a minute, so the case does not depend on whether the game counts elapsed hours or calendar days.

Checking that something does not happen is harder than waiting for it. A check straight after the restart would pass simply because the rules have not run yet. The locked-tag test already has the right pattern: it waits for the Home scene, for loadonlineConfig and for IsHasConversionData, then runs 30 more frames before looking at the tag. The young install needs exactly that wait, so I move it into a helper, RunTagRules, with the same conditions and the same frame count.

Even after that wait, the tag could hold for a wrong reason, for instance because the rule never arrived. I guard against this in two ways. After the restart, the new test asserts that CampaignToFreeCondition is not null. It then ages the same player to 14 days and one minute and waits for user_free. If the rule were absent or dead, the second half would fail, so the first half cannot pass emptily.

The change of tag also goes out as a shop_user_type_change event with the new tag under campaign. A young install should send none for user_free, so I assert that before the player is aged, and assert that it is there afterwards. I match on the value user_free and not on the event name alone, because the first assignment of campaign might send an event of the same name. This relies on the recorded events starting empty for each GameWorld, which is probably so but is worth confirming when the two cases run one after the other.

Setting the age now takes two lines, a write to InstallTime and a restart, and with the new cases it would be repeated several times. I give it a helper, RestartWithInstallAge, taking days and an optional number of minutes. For days 14 and minutes 1 it evaluates DateTime.Now.AddDays(-14).AddMinutes(-1), just as the first test does today. For 31 days the minutes default to 0, which gives the same moment as the plain AddDays(-31). The stored text still comes from ToString() with no arguments, so the game reads the same format.

The locked tag has a related gap. It is tried only at 31 days, while the age this file knows to move a campaign player is 14 days and one minute. I add a restart at that age before the 31-day one and check highiap after each. The order matters a little: going from younger to older is how a real install ages, and the 31-day state is still what the rest of that test continues from. That restart is also the one place where an existing test takes longer than before.

I considered giving StartTagged an age parameter instead. That does not fit, because the header says StartTagged waits for the online rules and the conversion data and so comes first, and the age matters on the start after it. Keeping the first start and the aged restart apart also lets one player pass through two ages. Turning the existing first test into a parameterised one would mix two expected results in one body, so I prefer a separate theory with its own name.

What the tests should pin down is therefore this: at 1 and 13 days the tag and its loaded config are still campaign and no move to user_free is reported; at 14 days and one minute the same player is user_free and the move is reported; a locked highiap holds at both older ages. The new theory also ends by checking that no exceptions were logged, as the locked-tag test does. The header comment gains a sentence on the restart helper, since it already explains the role of StartTagged.

@@ -3,8 +3,9 @@
  * the online rules on install age, tags locked from the console, store clicks and purchases. A new
  * tag loads the config of the same name. TagIs holds only when PlayerTag and the loaded config's
  * name agree, so a tag whose config has not loaded yet does not count. StartTagged waits for the
- * online rules and the conversion data and so comes first. The last tests cover exception reports
- * to the server's error log and the daily counters across days.
+ * online rules and the conversion data and so comes first; RestartWithInstallAge then starts the
+ * same player again with an install of a given age. The last tests cover exception reports to the
+ * server's error log and the daily counters across days.
  */
 using Com.Beta.SDK;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,21 @@
         Assert.True(world.RunUntil(() => SceneManager.GetActiveScene().name == "Main" && Data.tagData.loadonlineConfig && Data.AdData.IsHasConversionData));
     }
 
+    /// <summary>Restarts with the install time set back by the given age, for the next start to judge.</summary>
+    static void RestartWithInstallAge(GameWorld world, int days, int minutes = 0)
+    {
+        UPlayerPrefs.SetString("InstallTime", DateTime.Now.AddDays(-days).AddMinutes(-minutes).ToString());
+        world.Restart();
+    }
+
+    /// <summary>Runs a restarted game to the home screen with the online tag rules and the conversion
+    /// data in, then some frames more, so that a tag the rules move has had time to move.</summary>
+    static void RunTagRules(GameWorld world)
+    {
+        Assert.True(world.RunUntil(() => SceneManager.GetActiveScene().name == "Home" && Data.tagData.loadonlineConfig && Data.AdData.IsHasConversionData));
+        world.Frames(30);
+    }
+
     [Fact]
     public void AnUnattributedPlayerIsCampaignAndBecomesUserFreeOnceTheOnlineConditionIsMet()
     {
@@ -39,10 +55,31 @@
 
         // An install 14 days and one minute old meets the online condition, so the restart re-tags
         // the player to user_free.
-        UPlayerPrefs.SetString("InstallTime", DateTime.Now.AddDays(-14).AddMinutes(-1).ToString());
-        world.Restart();
+        RestartWithInstallAge(world, days: 14, minutes: 1);
         Assert.True(world.RunUntil(() => TagIs("user_free")));
         // The change also goes out as an analytics event with the new tag under "campaign".
+        Assert.Contains(GameAnalytics.Events, e => e.Name == "shop_user_type_change" && e.Parameters["campaign"] == "user_free");
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    public void AnInstallTooYoungForTheOnlineConditionStaysCampaignUntilItIsOldEnough(int days)
+    {
+        using var world = new GameWorld();
+        StartTagged(world);
+
+        RestartWithInstallAge(world, days);
+        RunTagRules(world);
+        // The rule is there, so the tag does not hold merely for want of one.
+        Assert.NotNull(Data.tagData.data.CampaignToFreeCondition);
+        Assert.True(TagIs("campaign"));
+        Assert.DoesNotContain(GameAnalytics.Events, e => e.Name == "shop_user_type_change" && e.Parameters["campaign"] == "user_free");
+
+        // The same player moves once the install is old enough.
+        RestartWithInstallAge(world, days: 14, minutes: 1);
+        Assert.True(world.RunUntil(() => TagIs("user_free")));
         Assert.Contains(GameAnalytics.Events, e => e.Name == "shop_user_type_change" && e.Parameters["campaign"] == "user_free");
         Assert.Empty(Engine.LoggedExceptions);
     }
@@ -59,12 +96,15 @@
         ServiceTests.Command(console, "锁定TAG", "3");
         Assert.True(world.RunUntil(() => TagIs("highiap")));
 
+        // The age that turns a campaign player into user_free leaves the locked highiap alone.
+        RestartWithInstallAge(world, days: 14, minutes: 1);
+        RunTagRules(world);
+        Assert.True(TagIs("highiap"));
+
         // An install 31 days old would have the rules move the tag; the locked highiap holds
         // instead.
-        UPlayerPrefs.SetString("InstallTime", DateTime.Now.AddDays(-31).ToString());
-        world.Restart();
-        Assert.True(world.RunUntil(() => SceneManager.GetActiveScene().name == "Home" && Data.tagData.loadonlineConfig && Data.AdData.IsHasConversionData));
-        world.Frames(30);
+        RestartWithInstallAge(world, days: 31);
+        RunTagRules(world);
         Assert.True(TagIs("highiap"));
 
         // A locked tag that no shipped config is made for: the start still reaches Home, and a
